Listeners on the animation event receiver learn only which kind of event fired. They cannot tell which receiver raised it, which clip it came from, where in the clip it sits, or what parameters the animator set on it. Two HitTarget events in one clip look identical, and a prop that listens to two receivers with one handler cannot tell them apart. Make that information available to listeners that want it, for every forwarded callback. Existing subscribers, existing clips and code that calls the callbacks without arguments must keep working as they do today.

The receiver turns callbacks that Unity finds by name into one typed event. Each forwarding callback takes no parameter and passes a single AnimationEvents value to OnAnimationEvent, which invokes AnimationEvent with that value. The kind of event is therefore the only thing that survives. Whatever else the clip author put on the event is lost at the callback's signature, before any listener could ask for it.

The loss matters most where one kind fires more than once. Take an attack clip with HitTarget at 0.3 seconds carrying the integer 1, and HitTarget again at 0.8 seconds carrying the integer 2. Under the present lines a subscriber receives AnimationEvents.HitTarget twice, and the two calls are indistinguishable. To treat the second blow differently it has to count calls itself and decide when to reset the count, which goes wrong if the clip is cut short between the two.

The second case is the source. TeslaCoilProp subscribes the same handler to both its hit receiver and its miss receiver. The handler gets only the enum value, so nothing in its argument says which of the two raised it. That may be fine for what the prop does now, but any prop built that way has to add separate handlers or remember which animation it started. The receiver knows the answer and does not pass it on.

Unity already offers the missing data. A callback on an animated object may declare one parameter of type UnityEngine.AnimationEvent, and Unity then hands over the whole event: its time, its integer, float, string and object parameters, and the state that fired it. The clip stores the function name together with the parameter values, so clips need no re-authoring when the method starts to accept that object. Names stay exactly as they are, which is the part the class comment warns about.

I consider adding overloads beside the parameterless methods and reject it. Unity resolves these callbacks by name, and two methods with one name make that lookup ambiguous. A single method per name is the safe shape. Giving its parameter a default of null means a direct call such as HitTarget() in code still compiles and still forwards the same kind. The class comment should say that overloads are off limits, because it is an easy mistake for the next person to make.

The default does not cover everything. A method group converted to a parameterless delegate would no longer compile, and a SendMessage call with no value could stop matching. I think neither is likely for methods meant for clips, but a search for the callback names across the project still has to confirm it. The uses I know of in ColumnProp, LogProp, TeslaCoilProp and BaseCharacter only touch the event and the IsInBattle property, so they are unaffected.

The existing event must keep its type. Handlers in the props are written against an Action of AnimationEvents, and changing that payload would break each of them for information most do not need. So I add a second event, DetailedAnimationEvent, that carries a small EventDetails value. Listeners choose one. Subscribing to both would deliver each callback twice to the same object, and the comment on the new event states that it is raised for the same callbacks, so this is clear.

I do not simply pass Unity's own object through to listeners. It lacks our typed kind and our receiver, and it has a trap: animatorClipInfo is only meaningful when an Animator fired the event, and animationState only when the legacy Animation component did. Each listener would have to know that. Copying the values into a struct while the callback runs keeps the check in one place and lets a listener hold on to the result later without depending on the lifetime of Unity's object.

EventDetails therefore holds Receiver, Kind, Clip, ClipTime and the four parameters. With the attack clip from before, the first callback yields Kind HitTarget, ClipTime 0.3 and IntParameter 1, and the second yields ClipTime 0.8 and IntParameter 2, both with the same Clip. The plain event still delivers AnimationEvents.HitTarget twice, exactly as now. For the coil, a handler can compare Receiver with its own two fields and know which one spoke.

The clip lookup goes in a static helper, GetClip. It returns null for a null event, reads animatorClipInfo when isFiredByAnimator is true, reads animationState when isFiredByLegacy is true, and otherwise returns null. A direct call such as FireProjectile() from code thus gives Kind FireProjectile with the receiver set, a null Clip, a ClipTime of 0 and parameters of zero or null. A listener can tell that no clip was involved by checking Clip, since a time of 0 alone is also a legitimate event position.

Order needs a decision. The plain event fires first and the detailed one after it, so current subscribers run at the same point as today and see no effect from new listeners. One consequence is that an exception thrown by a plain subscriber leaves OnAnimationEvent before the detailed event is raised. I accept that, because it matches how a throwing subscriber already stops later ones on a single event, and catching it here would hide faults. When nobody subscribes to the detailed event, the conditional invoke skips building the struct, so an NPC pays nothing for the lookup.

All nine forwarding callbacks have to change together. If one kept its empty signature, its details would arrive with no clip even when a clip fired it, and a listener could not distinguish that from a call made in code. ChangeWeapon keeps its mapping to ChangedWeapon, so Kind reports the same value the plain event does. Sound events do not go through the plain event, and they stay outside the new one too, because this work concerns the forwarded kinds.

One C# detail deserves care. The class has a member called AnimationEvent, which is also the short name of Unity's type. A type position would probably resolve correctly without help, but a reader would have to stop and think, so I write UnityEngine.AnimationEvent in full everywhere. The struct is nested in the receiver for a related reason: EventDetails is a generic name, and nesting keeps it from claiming a place in the wider namespace next to AnimationEvents.

Tests should pin three things. Calling each callback with no argument raises the plain event once with its current kind, and the detailed event once with the same kind, this receiver and a null Clip. Calling HitTarget with a constructed UnityEngine.AnimationEvent whose time is 0.3 and integer is 1 produces those values in ClipTime and IntParameter. Two receivers sharing one detailed handler report different Receiver values. A play mode check with a real Animator is also worthwhile, because only that proves Unity binds the new signature and that Clip is filled.

@@ -4,9 +4,10 @@
 namespace VeldeFen.Highwater.BattleSystem.Animations
 {
     /// <summary>
-    /// Forwards animation event callbacks from clips as one typed event. Unity finds these methods
-    /// by name, so renaming one silently breaks every clip that calls it. Listeners subscribe to
-    /// AnimationEvent instead of sitting on the animator's GameObject.
+    /// Forwards animation event callbacks from clips as typed events. Unity finds these methods
+    /// by name, so renaming one silently breaks every clip that calls it, and overloading one makes
+    /// the lookup ambiguous. Listeners subscribe to AnimationEvent, or to DetailedAnimationEvent if
+    /// they need the source, instead of sitting on the animator's GameObject.
     /// </summary>
     public class AnimationEventReceiver : MonoBehaviour
     {
@@ -19,13 +20,53 @@
         public event System.Action<AnimationEvents> AnimationEvent;
 
         /// <summary>
-        /// This is used by the animation system.
-        /// Do not remove or modify.
-        /// </summary>
-        [JetBrains.Annotations.UsedImplicitly]
-        public void AnimationFinished()
-        {
-            OnAnimationEvent(AnimationEvents.AnimationFinished);
+        /// Raised for the same callbacks as AnimationEvent, right after it, and also tells where the
+        /// callback came from.
+        /// </summary>
+        public event System.Action<EventDetails> DetailedAnimationEvent;
+
+        /// <summary>
+        /// Describes one forwarded callback. The values are copied while the callback runs, so a
+        /// listener may keep them.
+        /// </summary>
+        public struct EventDetails
+        {
+            public AnimationEventReceiver Receiver { get; }
+            public AnimationEvents Kind { get; }
+
+            // null when the callback was called from code and not by a clip.
+            public AnimationClip Clip { get; }
+
+            // Position of the event in the clip, in seconds.
+            public float ClipTime { get; }
+
+            // The parameters set on the event in the clip.
+            public int IntParameter { get; }
+            public float FloatParameter { get; }
+            public string StringParameter { get; }
+            public UnityEngine.Object ObjectParameter { get; }
+
+            public EventDetails(AnimationEventReceiver receiver, AnimationEvents kind, UnityEngine.AnimationEvent clipEvent)
+            {
+                Receiver = receiver;
+                Kind = kind;
+                Clip = GetClip(clipEvent);
+                ClipTime = clipEvent?.time ?? 0f;
+                IntParameter = clipEvent?.intParameter ?? 0;
+                FloatParameter = clipEvent?.floatParameter ?? 0f;
+                StringParameter = clipEvent?.stringParameter;
+                ObjectParameter = clipEvent?.objectReferenceParameter;
+            }
+        }
+
+        /// <summary>
+        /// This is used by the animation system.
+        /// Do not remove or modify.
+        /// </summary>
+        [JetBrains.Annotations.UsedImplicitly]
+        public void AnimationFinished(UnityEngine.AnimationEvent clipEvent = null)
+        {
+            OnAnimationEvent(AnimationEvents.AnimationFinished, clipEvent);
         }
 
         /// <summary>
@@ -43,80 +84,80 @@
         /// Do not remove or modify.
         /// </summary>
         [JetBrains.Annotations.UsedImplicitly]
-        public void PutItemInHands()
-        {
-            OnAnimationEvent(AnimationEvents.PutItemInHands);
-        }
-
-        /// <summary>
-        /// This is used by the animation system.
-        /// Do not remove or modify.
-        /// </summary>
-        [JetBrains.Annotations.UsedImplicitly]
-        public void RemoveItemFromHands()
-        {
-            OnAnimationEvent(AnimationEvents.RemoveItemFromHands);
-        }
-
-        /// <summary>
-        /// This is used by the animation system.
-        /// Do not remove or modify.
-        /// </summary>
-        [JetBrains.Annotations.UsedImplicitly]
-        public void FireProjectile()
-        {
-            OnAnimationEvent(AnimationEvents.FireProjectile);
-        }
-
-        /// <summary>
-        /// This is used by the animation system.
-        /// Do not remove or modify.
-        /// </summary>
-        [JetBrains.Annotations.UsedImplicitly]
-        public void HitTarget()
-        {
-            OnAnimationEvent(AnimationEvents.HitTarget);
-        }
-
-        /// <summary>
-        /// This is used by the animation system.
-        /// Do not remove or modify.
-        /// </summary>
-        [JetBrains.Annotations.UsedImplicitly]
-        public void DeadAttack()
-        {
-            OnAnimationEvent(AnimationEvents.DeadAttack);
-        }
-
-        /// <summary>
-        /// This is used by the animation system.
-        /// Do not remove or modify.
-        /// </summary>
-        [JetBrains.Annotations.UsedImplicitly]
-        public void ChangeWeapon()
+        public void PutItemInHands(UnityEngine.AnimationEvent clipEvent = null)
+        {
+            OnAnimationEvent(AnimationEvents.PutItemInHands, clipEvent);
+        }
+
+        /// <summary>
+        /// This is used by the animation system.
+        /// Do not remove or modify.
+        /// </summary>
+        [JetBrains.Annotations.UsedImplicitly]
+        public void RemoveItemFromHands(UnityEngine.AnimationEvent clipEvent = null)
+        {
+            OnAnimationEvent(AnimationEvents.RemoveItemFromHands, clipEvent);
+        }
+
+        /// <summary>
+        /// This is used by the animation system.
+        /// Do not remove or modify.
+        /// </summary>
+        [JetBrains.Annotations.UsedImplicitly]
+        public void FireProjectile(UnityEngine.AnimationEvent clipEvent = null)
+        {
+            OnAnimationEvent(AnimationEvents.FireProjectile, clipEvent);
+        }
+
+        /// <summary>
+        /// This is used by the animation system.
+        /// Do not remove or modify.
+        /// </summary>
+        [JetBrains.Annotations.UsedImplicitly]
+        public void HitTarget(UnityEngine.AnimationEvent clipEvent = null)
+        {
+            OnAnimationEvent(AnimationEvents.HitTarget, clipEvent);
+        }
+
+        /// <summary>
+        /// This is used by the animation system.
+        /// Do not remove or modify.
+        /// </summary>
+        [JetBrains.Annotations.UsedImplicitly]
+        public void DeadAttack(UnityEngine.AnimationEvent clipEvent = null)
+        {
+            OnAnimationEvent(AnimationEvents.DeadAttack, clipEvent);
+        }
+
+        /// <summary>
+        /// This is used by the animation system.
+        /// Do not remove or modify.
+        /// </summary>
+        [JetBrains.Annotations.UsedImplicitly]
+        public void ChangeWeapon(UnityEngine.AnimationEvent clipEvent = null)
         {
             // The clip event is named ChangeWeapon, but it is forwarded as ChangedWeapon.
-            OnAnimationEvent(AnimationEvents.ChangedWeapon);
-        }
-
-        /// <summary>
-        /// This is used by the animation system.
-        /// Do not remove or modify.
-        /// </summary>
-        [JetBrains.Annotations.UsedImplicitly]
-        public void OnDead()
-        {
-            OnAnimationEvent(AnimationEvents.Dead);
-        }
-
-        /// <summary>
-        /// This is used by the animation system.
-        /// Do not remove or modify.
-        /// </summary>
-        [JetBrains.Annotations.UsedImplicitly]
-        public void AnimationStarted()
-        {
-            OnAnimationEvent(AnimationEvents.AnimationStarted);
+            OnAnimationEvent(AnimationEvents.ChangedWeapon, clipEvent);
+        }
+
+        /// <summary>
+        /// This is used by the animation system.
+        /// Do not remove or modify.
+        /// </summary>
+        [JetBrains.Annotations.UsedImplicitly]
+        public void OnDead(UnityEngine.AnimationEvent clipEvent = null)
+        {
+            OnAnimationEvent(AnimationEvents.Dead, clipEvent);
+        }
+
+        /// <summary>
+        /// This is used by the animation system.
+        /// Do not remove or modify.
+        /// </summary>
+        [JetBrains.Annotations.UsedImplicitly]
+        public void AnimationStarted(UnityEngine.AnimationEvent clipEvent = null)
+        {
+            OnAnimationEvent(AnimationEvents.AnimationStarted, clipEvent);
         }
 
         /// <summary>
@@ -143,10 +184,27 @@
             ItemSoundPool.KillAllLoopableInstances();
         }
 
-        private void OnAnimationEvent(AnimationEvents obj)
+        private static AnimationClip GetClip(UnityEngine.AnimationEvent clipEvent)
+        {
+            if (clipEvent == null)
+            {
+                return null;
+            }
+
+            // Each source may only be read when it is the one that fired the event.
+            if (clipEvent.isFiredByAnimator)
+            {
+                return clipEvent.animatorClipInfo.clip;
+            }
+
+            return clipEvent.isFiredByLegacy ? clipEvent.animationState.clip : null;
+        }
+
+        private void OnAnimationEvent(AnimationEvents obj, UnityEngine.AnimationEvent clipEvent)
         {
             // With no subscribers, for example on an NPC, events are ignored.
             AnimationEvent?.Invoke(obj);
+            DetailedAnimationEvent?.Invoke(new EventDetails(this, obj, clipEvent));
         }
     }
 }
